The more/less strip has a fixed size: the left link is always 50 pixels wide and the row 17 pixels high, whatever the translated texts or the font. Longer translations or larger fonts therefore get cut off. The strip should fit both the "more" and the "less" text, the configuration text and the font in use, and follow later font changes. A click must not make the link change width. Today's sizes stay as the minimum where there is room. In a narrow strip the configuration link should give way, so that the more/less link never covers it.

The strip carries two texts that come from the translator, yet nothing about its size depends on them. The constructor gives linkLable a width of 50, sets both labels to the height field, which is 17, and gives the panel that same height. The configuration link gets no explicit width at all, so it keeps whatever width a new UltraFormattedLinkLabel starts with. Those numbers suit one short word in a small font and nothing else.

The cause is simply that the size is fixed without regard to the content. moreText and lessText are already in hand when the width of 50 is assigned, but they are not consulted. The fonts are not settled at that point either, because AppearanceUtil.ApplyAppearance runs further down and probably influences how the labels draw.

Take a "more" text that measures 62 by 13 pixels in the active font. Under the present lines the link is 50 wide, so at least 12 pixels of the text have no room. With a margin of 4 pixels added to the measured size, the link becomes 66 wide, and the row needs 13 plus 4, which is 17, the height it has today.

Now take a larger font, with "more" at 96 by 20, "less" at 88 by 20 and the configuration text at 130 by 20, in a strip 400 pixels wide. Today the row is still 17 high and the left link still 50 wide, so both directions clip. Afterwards the left link is 100 wide and the row 24 high. The configuration link is 134 wide, provided the label's own starting width is no larger than that.

I measure both toggle texts and use the larger result, rather than measuring only the text currently shown. UpdateLableText swaps the text on every click, and a width that followed the current text would make the link jump under the mouse. With 96 and 88 as above, the width is 100 in both states, and a click needs no new measurement.

The existing numbers stay as lower bounds: 50 for the toggle link, 17 for the row, and the label's starting width for the configuration link. A strip with short texts and a small font thus keeps the size it has now, as long as it is wide enough for both links. That matters because the group box that owns an expandLablePanel probably arranges its content around this row. Whether any owner assumes exactly 17 pixels still has to be checked, since the row can now be taller.

For the measurement I use TextRenderer.MeasureText, which ships with Windows Forms and needs only a text and a font. Turning on automatic sizing of the labels would be an alternative, but it would size to the current text alone, and it would not give me the lower bounds. The one limit I accept is that the raw string is measured. If a translation contains formatting markup for the link label, the result is too wide, so the three translations should be checked for that.

The font needs some care. An Infragistics label can draw with font settings from its Appearance that override the control's Font property, so measuring with Font alone could give a wrong answer once the configured look has been applied. I build a font from the control's Font and let the name, size, bold and italic of Appearance.FontData replace it where they are set. Underline and strikeout do not alter the width of the text, so I leave them out. The font is created for the measurement only and disposed straight afterwards.

The timing follows from this. The fitting has to run at the end of the constructor, after the appearance has been applied and Translator.TranslateComponent has run. That is not enough on its own, though, because a control without its own font takes over that of its parent, and the panel has no parent during construction. Overriding OnFontChanged covers the moment it is added to a form with another font, and any later change as well. The base call goes first, so the child labels have been told about the new font before they are measured.

Both OnFontChanged and OnResize can fire while the constructor is still running, for example if applying the look to the panel changes its font. Each override therefore checks that linkLableConfiguration exists before it measures or resizes anything. That label is created after linkLable and after both toggle texts are assigned, so its existence implies the others.

A wider left link raises a new question about narrow strips. The two labels dock to opposite sides, and when their widths add up to more than the strip, they overlap. linkLable is added first and so lies on top, covering part of the configuration link. I let the configuration link give way. It gets its wanted width or the room left beside the toggle link, whichever is smaller, and never less than zero. With the large font above and a strip of 200 pixels, the free room is 100, so the configuration link gets 100 instead of 134. OnResize repeats this calculation, so the full width returns when the strip grows.

SetVisibleForMoreLessLabel has to take part too. When the configuration label is in use, it hides only the toggle link, and reserving room for a hidden link would be wrong. In the 200 pixel example, hiding it should let the configuration link have its full 134 pixels again. I keep the requested visibility in a field instead of reading linkLable.Visible, because that property also reports false while a parent is hidden, which would give a wrong answer before the form is shown.

The constructor signatures, CurrentState and LableClick keep their form. The group box reads CurrentState against LableState.less and unsubscribes from LableClick, and neither depends on the size. The size changes inside the fitting step are wrapped in SuspendLayout and ResumeLayout on the panel, with the resume in a finally block, so the labels are arranged together after the new sizes are known.

A test should pin down several things: short texts in a small font give 50 and 17, a long "less" text widens the link even while "more" is showing, and a click leaves the width alone. It should also assign a larger font to the parent after construction and expect a taller row, then go back and expect 17 again. Finally, it should narrow the strip until the links would collide, check that the configuration link starts no further left than the toggle link ends, and hide the toggle link to see the room handed back. Expected widths are best computed with the same text measurement, because pixel values depend on the installed fonts.

@@ -4,10 +4,13 @@
  * left link flips the stored state, rewrites the link text and raises LableClick with the new
  * state, all while layout is suspended up through the parent chain. A click on the configuration
  * link is passed on through LableConfigurationClick. Translated texts and the look from the
- * SearchConfigAppearance are applied once, in the constructor.
+ * SearchConfigAppearance are applied once, in the constructor. The widths of the links and the
+ * height of the strip follow from the texts and the font, and are worked out again whenever the
+ * font changes. If the strip is too narrow for both links, the configuration link gives way.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.FormattedLinkLabel;
 using MarketManager.Ui.Search.Look.Appearance;
@@ -50,7 +53,18 @@
 			this(LableState.more, configAppearance, showConfigLabel) {
 		}
 
-        private int height = 17;
+		// Lower bounds, so that short texts in a small font do not shrink the strip.
+		private const int minimumHeight = 17;
+		private const int minimumLinkWidth = 50;
+		// Added to the measured text in both directions, so that it does not touch the border.
+		private const int textMargin = 4;
+
+		// The width the configuration label is created with; it never wants less than that.
+		private int minimumConfigurationWidth;
+		// The width the configuration label gets as long as the strip has room for it.
+		private int wantedConfigurationWidth;
+		// Kept here because Visible of a control is also false while one of its parents is hidden.
+		private bool moreLessLinkShown = true;
 		private bool showConfigLabel = false;
 		private IContainer components = null;
 
@@ -63,30 +77,28 @@
 			// method picks the link text from it.
 			currentState=initialState;
 			// Both texts are translated once here and only swapped later, so a click does not look
-			// them up again.
+			// them up again. The link is made wide enough for the longer one, so a click does not
+			// change its width either.
 			moreText=Translator.Translation("RTS.MORE");
 			lessText=Translator.Translation("RTS.LESS");
 			
 			linkLable=new UltraFormattedLinkLabel();
-			linkLable.Height=height;
 			linkLable.Dock=DockStyle.Left;
 			linkLable.Click+=new EventHandler(linkLable_Click);
-			linkLable.Width=50;
 			linkLable.Appearance.TextVAlign=Infragistics.Win.VAlign.Middle;
 			// Has to come after linkLable is created, since it writes that label's Text.
 			UpdateLableText();
 
 			linkLableConfiguration=new UltraFormattedLinkLabel();
-			linkLableConfiguration.Height=height;
+			minimumConfigurationWidth=linkLableConfiguration.Width;
 			linkLableConfiguration.Dock=DockStyle.Right;
 			linkLableConfiguration.Appearance.TextHAlign=Infragistics.Win.HAlign.Right;
 			linkLableConfiguration.Appearance.TextVAlign=Infragistics.Win.VAlign.Middle;
 			linkLableConfiguration.Text=Translator.Translation("RTS_LINK_LABEL_CONFIG");
 			linkLableConfiguration.Click+=new EventHandler(linkLableConfiguration_Click);
 
-			// The panel is given the same height as its two labels, so together they fill one row:
-			// linkLable at 50 pixels on the left and the configuration link on the right.
-			this.Height=height;
+			// Both labels are docked, so they take their height from the panel and fill one row.
+			// The sizes are set at the end, when the appearance has settled the fonts.
 			this.Controls.Add(linkLable);
 			this.Controls.Add(linkLableConfiguration);
 
@@ -98,6 +110,8 @@
 			AppearanceUtil.ApplyAppearance(this, this.configAppearance);
 
 			Translator.TranslateComponent(this, "RTS_");
+
+			FitToTexts();
 		}
 
 		/// <summary>
@@ -144,6 +158,9 @@
 		public void SetVisibleForMoreLessLabel(bool visible) {
 			if (showConfigLabel) {
 				linkLable.Visible = visible;
+				// A hidden link needs no room, so the configuration link may use it.
+				moreLessLinkShown = visible;
+				LimitConfigurationWidth();
 			}
 			else {
 				// both labels are on the locatio this panel which was lucky, but
@@ -154,6 +171,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each link the width its texts need and the strip the height of the taller link.
+		/// </summary>
+		private void FitToTexts() {
+			Size moreLessSize=MeasureLink(linkLable, moreText, lessText);
+			Size configurationSize=MeasureLink(linkLableConfiguration, linkLableConfiguration.Text);
+
+			this.SuspendLayout();
+			try {
+				linkLable.Width=Math.Max(minimumLinkWidth, moreLessSize.Width);
+				wantedConfigurationWidth=Math.Max(minimumConfigurationWidth, configurationSize.Width);
+				LimitConfigurationWidth();
+				this.Height=Math.Max(minimumHeight, Math.Max(moreLessSize.Height, configurationSize.Height));
+			}
+			finally {
+				this.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the configuration link out of the room that the more/less link takes.
+		/// </summary>
+		private void LimitConfigurationWidth() {
+			int freeWidth=this.ClientSize.Width;
+			if (moreLessLinkShown) {
+				freeWidth-=linkLable.Width;
+			}
+			linkLableConfiguration.Width=Math.Max(0, Math.Min(wantedConfigurationWidth, freeWidth));
+		}
+
+		/// <summary>
+		/// Returns the size, margin included, in which each of the texts fits.
+		/// </summary>
+		private static Size MeasureLink(UltraFormattedLinkLabel link, params string[] texts) {
+			int width=0;
+			int textHeight=0;
+			using (Font font=CreateLinkFont(link)) {
+				foreach (string text in texts) {
+					Size textSize=TextRenderer.MeasureText(text, font);
+					width=Math.Max(width, textSize.Width);
+					textHeight=Math.Max(textHeight, textSize.Height);
+				}
+			}
+			return new Size(width+textMargin, textHeight+textMargin);
+		}
+
+		/// <summary>
+		/// Font settings of the label's appearance win over the Font of the control. The caller
+		/// has to dispose the returned font.
+		/// </summary>
+		private static Font CreateLinkFont(UltraFormattedLinkLabel link) {
+			Infragistics.Win.FontData fontData=link.Appearance.FontData;
+			string fontName=string.IsNullOrEmpty(fontData.Name) ? link.Font.Name : fontData.Name;
+			float fontSize=fontData.SizeInPoints > 0 ? fontData.SizeInPoints : link.Font.SizeInPoints;
+			FontStyle style=link.Font.Style;
+			style=MergeStyle(style, FontStyle.Bold, fontData.Bold);
+			style=MergeStyle(style, FontStyle.Italic, fontData.Italic);
+			return new Font(fontName, fontSize, style);
+		}
+
+		private static FontStyle MergeStyle(FontStyle style, FontStyle flag, Infragistics.Win.DefaultableBoolean setting) {
+			switch (setting) {
+				case Infragistics.Win.DefaultableBoolean.True:
+					return style | flag;
+				case Infragistics.Win.DefaultableBoolean.False:
+					return style & ~flag;
+				default:
+					return style;
+			}
+		}
+
 		private void UpdateLableText() {
 			switch (currentState) {
 					case LableState.more:
@@ -165,6 +253,24 @@
 				}
 		}
 
+		/// <summary>
+		/// Also runs when the strip takes over another font from its parent.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			// Can be raised before the constructor has created the labels.
+			if (linkLableConfiguration != null) {
+				FitToTexts();
+			}
+		}
+
+		protected override void OnResize(EventArgs e) {
+			if (linkLableConfiguration != null) {
+				LimitConfigurationWidth();
+			}
+			base.OnResize(e);
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
